The main menu asks for news only once, when it is first created. A player who leaves the menu open, or who moves between the menu and its sub-windows for a long session, never sees posts published after that moment. The unread badge stays stale until the game is restarted. The same happens when the game returns from the background, which on mobile can be hours later.

While the main menu is shown, the unread news should be refreshed now and then and when the game regains focus. It should not keep retrying while the device is offline, and it should not fire requests in quick bursts. Designers should be able to tune or disable the refresh from the inspector.

Today the only call to `wordPressNewsChecker.CheckForNews()` sits in `Awake`, right after the `OnUnreadNewsValueChanged` subscription. `Awake` runs once per lifetime of the component, and the main menu object probably lives for the whole main-menu scene. So the unread count that drives the badge is worked out once and never again. `updateNewsBadge` is called from `OnEnable` and from the change handler, but it only redraws whatever count the checker already holds. Nothing raises that count unless a check runs.

The badge is the only hint a player gets that there is something new on the blog. If it goes stale, the menu still works, but its purpose is lost. On mobile, where a suspended game resumes instead of restarting, a session on the menu can easily span a day without a second check.

I want two triggers. The first is time: while the main menu is the active window, a check runs again once a configurable interval has passed since the last one. The second is focus: when the application regains focus while the menu is shown, a check runs, provided the last one is not too recent. Both go through a single private path so the bookkeeping stays in one place.

For the timer I put the logic in the existing `Update`, ahead of the Escape handling, and I compare `Time.realtimeSinceStartup` with a stored due time. I use real time rather than `Time.time` because the menu may run with a changed time scale, and the interval is meant in wall-clock seconds. `Update` only runs while the component is enabled, and the main menu is probably disabled while another window such as credits or help is shown. That is a convenient property, not a problem. Checks pause while the player is elsewhere, and an overdue check runs on the first frame after they come back. That is also why I don't need an extra check in `OnEnable`, which already redraws the badge.

I also considered a coroutine started in `OnEnable` and stopped in `OnDisable`. It would restart its wait on every return to the menu, so a player hopping between windows faster than the interval would never get a refresh. A stored due time does not have that flaw, and it keeps the state readable as two floats: when the last check started and when the next one is due.

Focus is handled with Unity's `OnApplicationFocus`. That message probably reaches the object even when the component is disabled, so I guard on `isActiveAndEnabled` to keep the menu from checking while it is not on screen. Focus can flip several times in a short span: a system dialog, a notification shade, the app switcher. For that reason I require a minimum gap since the last check before a focus gain starts another. This also covers start-up. `Awake` records its check time, and the focus message that follows a moment later finds the gap too small and does nothing, so there is no double request at launch. `WordPressNewsChecker` probably issues an asynchronous web request, and I don't want overlapping requests from rapid focus changes.

Connectivity is the next concern. If the device is offline, a check can only fail, and if the due time were left untouched, `Update` would try again every frame. So the periodic and focus paths first look at `Application.internetReachability`. When it reports `NotReachable`, they push the due time forward by a shorter retry delay instead of calling the checker. I clamp that delay to at least one second, so a designer setting it to zero does not turn the check into per-frame polling. The `Awake` check is left unconditional, exactly as it is now. The checker may have its own handling for the offline case, and keeping start-up behaviour identical avoids surprises.

The settings are three serialized floats next to the `wordPressNewsChecker` reference: the interval, the offline retry delay, and the minimum gap for focus-triggered checks. I give them defaults of 600, 60 and 30 seconds, so existing scenes get sensible behaviour without anyone touching the inspector. An interval of zero or less turns off both the periodic and the focus checks, leaving only the start-up check. That is effectively today's behaviour, so anyone who wants the old setup can restore it from the inspector.

Inside `Awake` the subscription stays where it is, before the first check, so the comment there remains true. The direct call becomes a call to the shared start routine. That routine records the start time, sets the next due time one interval ahead, and then calls `CheckForNews`. The reachability-aware routine wraps it for the two new triggers.

Here is an example with the defaults, assuming the menu is created at real time 5 and then left open. Under the present lines, the check at 5 is the last one ever made. A post published at 200 never moves the badge. Under the new lines, the next check is due at 605. At 605 the device is online, so a check starts and the following one is due at 1205. If the device were offline at 605, the due time would move to 665, and the check would happen then if the connection is back.

A second example is focus. The player minimises the game at 100 and comes back at 400 with the menu still shown. Today nothing happens. With the change, 400 minus 5 is 395, which is at least 30, so a check starts and the next periodic check moves to 1000. If they alt-tab out and back again at 410, the gap of 10 is below 30, so no second request goes out.

Several things deliberately stay as they are. The badge logic in `updateNewsBadge`, including hiding it on first launch while still writing the number, is untouched. The news button still opens the blog and marks everything as read. The Escape handling in `Update` keeps its behaviour and simply runs after the new block. No public names change, so the navigator's reference to the menu and the scene loader's request to open it keep working. The only visible effect is that the badge can now change while the menu is shown, through the handler that already existed.

A test should pin down that no second check starts before the interval, and that one starts once the stored due time is reached. It should check that an offline state postpones by the retry delay rather than calling the checker. It should check that a focus gain inside the minimum gap is ignored and one outside it triggers a check. It should check that a non-positive interval disables both new triggers. Finally, it should confirm that start-up still makes exactly one check even with the focus message that follows it.

@@ -27,6 +27,16 @@
 
 	[SerializeField]
 	private WordPressNewsChecker wordPressNewsChecker;
+	// Seconds between news checks while the main menu is shown. Zero or less turns the
+	// repeated checks off, leaving only the check made on start-up.
+	[SerializeField]
+	private float newsCheckIntervalSeconds = 600f;
+	// Seconds before the next attempt when a check is skipped for lack of a connection.
+	[SerializeField]
+	private float newsCheckRetrySeconds = 60f;
+	// Shortest time since the last check before regaining focus starts another one.
+	[SerializeField]
+	private float minimumSecondsBetweenNewsChecks = 30f;
 	[SerializeField]
 	private CanvasGroup newsBagdeCanvasGroup;
 	[SerializeField]
@@ -67,6 +77,12 @@
 	[SerializeField]
 	private Button exitButton;
 	#endregion
+
+	// Realtime at which the last news check was started.
+	private float lastNewsCheckRealtime;
+
+	// Realtime at which the next periodic news check is due.
+	private float nextNewsCheckRealtime;
 
 
 	// Use this for initialization
@@ -77,7 +93,7 @@
 		// The handler is subscribed before the check, so an unread count raised by the check
 		// reaches the badge.
 		wordPressNewsChecker.OnUnreadNewsValueChanged += OnUnreadNewsValueChanged;
-		wordPressNewsChecker.CheckForNews();
+		startNewsCheck();
 
 		if (newGameButton != null)
 		{
@@ -166,6 +182,24 @@
 		base.OnDisable();
 
 		CrosspromotionManager.Instance.OnCrosspromotionInfoDownloaded -= OnCrossPromotionInfoDownloaded;
+	}
+
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		// Coming back to the game, for example from the background on mobile, checks the news
+		// again while the main menu is shown.
+		if (!hasFocus || !isActiveAndEnabled || newsCheckIntervalSeconds <= 0f)
+		{
+			return;
+		}
+
+		// Focus changes may come in quick succession, so a check started moments ago is enough.
+		if (Time.realtimeSinceStartup - lastNewsCheckRealtime < minimumSecondsBetweenNewsChecks)
+		{
+			return;
+		}
+
+		checkForNewsIfReachable();
 	}
 
 	private void OnCrossPromotionInfoDownloaded(PromotionInfoList promotionInfo)
@@ -208,6 +242,14 @@
 
 	protected void Update()
 	{ 
+		// The news is checked again while the main menu stays open, so new posts reach the badge
+		// without restarting the game. Update does not run while another window is shown, so an
+		// overdue check runs as soon as the main menu is back.
+		if (newsCheckIntervalSeconds > 0f && Time.realtimeSinceStartup >= nextNewsCheckRealtime)
+		{
+			checkForNewsIfReachable();
+		}
+
 		// Escape also opens the exit confirmation, which on Android covers the back button.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
@@ -326,5 +368,26 @@
 
 		newsBadgeLabel.text = wordPressNewsChecker.UnreadNewsAmount.ToString();
 	}
+
+	private void startNewsCheck()
+	{
+		lastNewsCheckRealtime = Time.realtimeSinceStartup;
+		nextNewsCheckRealtime = lastNewsCheckRealtime + newsCheckIntervalSeconds;
+
+		wordPressNewsChecker.CheckForNews();
+	}
+
+	private void checkForNewsIfReachable()
+	{
+		// Without a connection the check could only fail, so it is postponed by the shorter
+		// retry delay instead of being tried again every frame.
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			nextNewsCheckRealtime = Time.realtimeSinceStartup + Mathf.Max(newsCheckRetrySeconds, 1f);
+			return;
+		}
+
+		startNewsCheck();
+	}
 	#endregion
 }
